The English exploration expense grid does not line up. In the first column, the user entry cell under "Others" is 81 wide, while the two boxes above it are 134 wide. The French grid keeps its first column at 148 in every row. Every cell in both languages spells out its own position and size, so nothing ties the rows of a grid together and a slip like this is easy to make. Make the English entry cell as wide as the boxes above it, and describe each language's columns once so that rows cannot drift apart. Everything else must paint exactly as today.

The grid body in each painter is two rows of gray boxes, a caption, and a row of user entry cells. Each row has six cells, and each cell is its own call with a literal x, y, width and height. That makes eighteen cell calls per language and thirty-six in all, yet the only facts behind them are six left edges, one wide first column, a common width of 81 and a common height of 18.

The cost of that repetition already shows in the English painter. Its box rows begin with a cell at x 27 that is 134 wide, but the entry row at y 233 begins with a cell at x 27 that is only 81 wide. The other five cells agree between the box rows and the entry row. The French painter uses 148 for the first cell in all three of its rows, so the layout itself gives no reason for the narrow English cell. I read it as the common width having been typed where the item width belongs.

Correcting that one number would fix the visible fault, but the next column adjustment would still have to be repeated in three rows, with nothing to catch a row that was missed. I therefore want the columns stated once per language and the rows built from that statement. The width correction then follows from the structure, because the entry row takes the same item width as the boxes above it.

The shape I settle on is an array of six left edges for each language, an item width for each language, and shared constants for the cell width and height. Two small private methods walk the array: DrawBoxRow outlines a row with Pens.Gray, and FillEntryRow fills a row through FillUserEntryField. Both use the item width at index zero and CellWidth for every other index.

I considered a single method that paints the whole body, caption included. It would need the caption text, the caption rectangle width (164 in English, 192 in French), the string format and a starting y on top of the columns, and the painters would become harder to read for little gain. With row methods, each painter still reads from top to bottom and the caption stays where it is, as an ordinary DrawString call between the boxes and the entry cells.

I also considered computing y from a row index and the 26 px step. There are only three cell rows per language, and the caption occupies the step between the second box row and the entry row, so an index would have to skip one. Passing y as a plain number keeps the page position visible at the call, and a short comment records the step.

Take the English entry row at y 233. Today its first call is FillUserEntryField(27, 233, 81, 18), which ends at x 108, while the box above ends at x 161. With the shared columns it becomes FillUserEntryField(27, 233, 134, 18) and also ends at 161. The next cell starts at 167, so the wider field leaves a gap of 6 and overlaps nothing.

Take the French box row at y 215 as the case that must not move. Today it outlines 148 by 18 at x 30, then 81 by 18 at 191, 287, 387, 484 and 606. DrawBoxRow with ColumnsFr, ItemWidthFr and 215 yields the same six rectangles in the same left-to-right order. The French entry row at 293 likewise keeps 148 for its first cell and 81 for the rest, so the French page is unchanged.

The sub-headers just above the grids keep their own coordinates. The second English "Renunciation" starts at 357 while its box starts at 359, and the French "Montant d'aide" over the second amount column starts at 281 while its box starts at 287. Those are text rectangles, and the French offset probably makes room for the longer words, so driving them from the column arrays would shift text that nobody has asked to move.

Callers need no adjustment. II_Exploration refers to this class, probably to call its painters, and both painter signatures stay as they are; everything new is private. The coordinates stay int, as the literals are today, so the calls on IPrint should bind just as they do now. One thing still has to be checked: if an input control is placed over the English item entry cell elsewhere in the program, its width is probably set separately and may want to follow the 134.

The comments need care because several of them list the numbers being gathered up. The lists of x positions inside the painters would merely duplicate the arrays, so the explanation of the columns belongs beside the arrays and only the vertical step stays with the rows. The note about the entry row can now say that it uses the same six cells, which is true of widths as well as positions. The description at the top of the file gains a line on where the columns come from.

A test would pass a recording IPrint to each painter and compare the sequence of cell calls. For English it should pin twelve rectangles at y 155 and 181, then six entry cells at y 233, with the first entry cell 134 wide. For French it should pin the same counts at y 215, 241 and 293 with a first width of 148. A useful extra check is that, in each language, the x and width of every entry cell equal those of the box above it, since that is the property that fails today.

@@ -4,6 +4,7 @@
  * gray-outlined boxes, an Others caption and a final row of FillUserEntryField cells. Both
  * painters follow one sequence and switch sf between Near and Center in the same order. The French
  * painter spells out the group names, so it uses taller headers and a grid set lower on the page.
+ * Each painter takes its cells from one set of columns, so all rows of its grid line up.
  */
 namespace TaxElementsEx
 {
@@ -16,6 +17,17 @@
     /// </summary>
     internal sealed class II_Exploration2
     {
+        // The first (item) column has its own width in each language; the other five columns are
+        // CellWidth wide in both.
+        private const int ItemWidthEn = 134;
+        private const int ItemWidthFr = 148;
+        private const int CellWidth = 81;
+        private const int CellHeight = 18;
+
+        // Left edges of the six grid columns.
+        private static readonly int[] ColumnsEn = { 27, 167, 263, 359, 456, 576 };
+        private static readonly int[] ColumnsFr = { 30, 191, 287, 387, 484, 606 };
+
         public static void II_Exploration2_Paint(IPrint g, StringFormat sf)
         {
             // Near plus vertical Center is the baseline for the heading; sf is the caller's
@@ -38,29 +50,13 @@
             g.DrawString("Assistance", TaxFonts.Font91, Brushes.Black, new RectangleF(263, 127, 75, 21), sf);
             g.DrawString("Renunciation", TaxFonts.Font91, Brushes.Black, new RectangleF(357, 127, 93, 20), sf);
             g.DrawString("Assistance", TaxFonts.Font91, Brushes.Black, new RectangleF(456, 127, 75, 20), sf);
-            // Six columns per row: a 134-wide first cell at x 27, then 81-wide cells at 167, 263,
-            // 359, 456 and 576; rows step 26 px, from 155 to 181 to 207 to 233.
-            g.DrawRectangle(Pens.Gray, 27, 155, 134, 18);
-            g.DrawRectangle(Pens.Gray, 167, 155, 81, 18);
-            g.DrawRectangle(Pens.Gray, 263, 155, 81, 18);
-            g.DrawRectangle(Pens.Gray, 359, 155, 81, 18);
-            g.DrawRectangle(Pens.Gray, 456, 155, 81, 18);
-            g.DrawRectangle(Pens.Gray, 576, 155, 81, 18);
-            g.DrawRectangle(Pens.Gray, 27, 181, 134, 18);
-            g.DrawRectangle(Pens.Gray, 167, 181, 81, 18);
-            g.DrawRectangle(Pens.Gray, 263, 181, 81, 18);
-            g.DrawRectangle(Pens.Gray, 359, 181, 81, 18);
-            g.DrawRectangle(Pens.Gray, 456, 181, 81, 18);
-            g.DrawRectangle(Pens.Gray, 576, 181, 81, 18);
+            // Rows step 26 px, from 155 to 181 to 207 to 233.
+            DrawBoxRow(g, ColumnsEn, ItemWidthEn, 155);
+            DrawBoxRow(g, ColumnsEn, ItemWidthEn, 181);
             g.DrawString("Others", TaxFonts.Font91, Brushes.Black, new RectangleF(27, 207, 164, 18), sf);
-            // The row below the Others caption uses FillUserEntryField instead of DrawRectangle at
-            // the same six x positions.
-            g.FillUserEntryField(27, 233, 81, 18);
-            g.FillUserEntryField(167, 233, 81, 18);
-            g.FillUserEntryField(263, 233, 81, 18);
-            g.FillUserEntryField(359, 233, 81, 18);
-            g.FillUserEntryField(456, 233, 81, 18);
-            g.FillUserEntryField(576, 233, 81, 18);
+            // The row below the Others caption uses FillUserEntryField instead of DrawRectangle
+            // for the same six cells.
+            FillEntryRow(g, ColumnsEn, ItemWidthEn, 233);
         }
 
         public static void II_Exploration2_PaintFr(IPrint g, StringFormat sf)
@@ -82,27 +78,29 @@
             g.DrawString("Montant d'aide", TaxFonts.Font91, Brushes.Black, new RectangleF(281, 187, 104, 20), sf);
             g.DrawString("Renonciation", TaxFonts.Font91, Brushes.Black, new RectangleF(387, 187, 97, 20), sf);
             g.DrawString("Montant d'aide", TaxFonts.Font91, Brushes.Black, new RectangleF(484, 187, 104, 20), sf);
-            // The French first column is 148 wide, and the others start at 191, 287, 387, 484 and
-            // 606, still 81 wide with a 26 px row step.
-            g.DrawRectangle(Pens.Gray, 30, 215, 148, 18);
-            g.DrawRectangle(Pens.Gray, 191, 215, 81, 18);
-            g.DrawRectangle(Pens.Gray, 287, 215, 81, 18);
-            g.DrawRectangle(Pens.Gray, 387, 215, 81, 18);
-            g.DrawRectangle(Pens.Gray, 484, 215, 81, 18);
-            g.DrawRectangle(Pens.Gray, 606, 215, 81, 18);
-            g.DrawRectangle(Pens.Gray, 30, 241, 148, 18);
-            g.DrawRectangle(Pens.Gray, 191, 241, 81, 18);
-            g.DrawRectangle(Pens.Gray, 287, 241, 81, 18);
-            g.DrawRectangle(Pens.Gray, 387, 241, 81, 18);
-            g.DrawRectangle(Pens.Gray, 484, 241, 81, 18);
-            g.DrawRectangle(Pens.Gray, 606, 241, 81, 18);
+            // The French rows keep the 26 px step, from 215 to 241 to 267 to 293.
+            DrawBoxRow(g, ColumnsFr, ItemWidthFr, 215);
+            DrawBoxRow(g, ColumnsFr, ItemWidthFr, 241);
             g.DrawString("Autres, veuillez préciser", TaxFonts.Font91, Brushes.Black, new RectangleF(30, 267, 192, 18), sf);
-            g.FillUserEntryField(30, 293, 148, 18);
-            g.FillUserEntryField(191, 293, 81, 18);
-            g.FillUserEntryField(287, 293, 81, 18);
-            g.FillUserEntryField(387, 293, 81, 18);
-            g.FillUserEntryField(484, 293, 81, 18);
-            g.FillUserEntryField(606, 293, 81, 18);
+            FillEntryRow(g, ColumnsFr, ItemWidthFr, 293);
+        }
+
+        // Outlines one grid row in gray, left to right, with its top edge at y.
+        private static void DrawBoxRow(IPrint g, int[] columns, int itemWidth, int y)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                g.DrawRectangle(Pens.Gray, columns[i], y, i == 0 ? itemWidth : CellWidth, CellHeight);
+            }
+        }
+
+        // Fills one grid row with user entry cells that match the boxes of DrawBoxRow.
+        private static void FillEntryRow(IPrint g, int[] columns, int itemWidth, int y)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                g.FillUserEntryField(columns[i], y, i == 0 ? itemWidth : CellWidth, CellHeight);
+            }
         }
     }
 }
